The tag scanner can only propose one free counter per call. When several items need tags under the same partial tag, repeated calls return the same counter until the first tag is written, and each call reads the whole table again. It should be possible to ask for several free counters from one table read, lowest first, optionally as an unbroken run, while disregarding the current tags of all the rows being renumbered. Asking for fewer than one is a caller error. An unreadable table still gives null, and existing single-counter lookups must keep their current results.

FindNextNumber does everything in one body: it finds the table, walks every row, decides which counters count as taken, searches for the first gap, works out the padding and builds a single ScanResult. Nothing between those stages can be reached separately, so the only question a caller can ask is what the one next number is. That is enough for a single item and awkward for a group.

The awkwardness comes from the search itself. It starts nextInt at 1 and increases it while used contains it, and used is built only from what the table holds at that moment. A second call made before the first tag is stored builds the same set and stops at the same value. A caller with several items has to write after each answer, or keep its own list of handed-out numbers and redo the gap search and the padding outside this class.

Suppose the column holds P-001, P-002 and P-004 and the partial tag is "P-". The taken set is {1, 2, 4}, the observed widths are all 3, and the present lines give "003". Asked again with nothing written, they give "003" again. With the new lines a request for two gives "003" and "005" from one read, and a request for two in an unbroken run gives "005" and "006", because 3 stands alone between 2 and 4.

Cost is the second reason. The scan iterates over table.Select("") with no filter, so each call visits every row whatever the partial tag is. Numbering ten items through ten calls means ten full passes over data that differs by one tag each time. One pass already collects everything needed to answer for all ten, since the set of taken counters is complete once the loop ends.

The third gap is the exclusion of rows. The present signature takes a single currentRowIdToIgnore, which fits validating one item against its own tag. When a group is renumbered, every member's present tag ought to be free for reuse within that group. If rows 11 and 12 hold P-001 and P-002 and row 13 holds P-004, ignoring rows 11 and 12 together leaves only 4 taken, so a request for two gives "001" and "002". Ignoring just one of them cannot express that.

I add a second public entry point, FindNextNumbers, and leave the signature of FindNextNumber alone. The resolver calls the existing method with named arguments such as currentValueWidthHint and currentRowIdToIgnore, so parameter names matter as much as their order. Turning the existing method into one that returns a list would break that call for no gain, and a count parameter on a method that returns one result would make little sense.

Looping over FindNextNumber inside the new method would be shorter, but it repeats the read and still needs a way to tell the search which counters were just handed out. Copying the body is worse, because the matching rules and padding could then drift apart between single and batch answers. I split the body into three private stages instead: reading the table, collecting the taken counters, and choosing and formatting free ones. Both public methods run the same stages, and the single lookup is simply a request for one.

The reading stage has to hand back both the matches and the row count, or null when the table is out of reach. I give it a small private holder, TableScan, with the list of matches and ScannedRows. The separate observedWidths list goes away, because it receives exactly the remainder length already stored as ValueLength in each match, in the same order. Taking the widths from the matches therefore gives MostCommon the same sequence it gets today.

Row exclusion becomes a set of ids, and the sentinel needs care here. The present condition requires currentRowIdToIgnore to be at least 0, and ReadRowId gives -1 for a row whose id is missing or unreadable. If -1 were put into the set as it stands, the default argument of the single lookup would silently exclude every such row and offer counters that are in use. I drop negative ids while building the set, which keeps the present meaning for the default and also protects a batch caller who passes -1 among real ids.

The keep-if-unique rule stays a feature of the single lookup. It compares one current tag and one counter string, and it switches off as soon as an ignored row is found among the matches. For a group, row ids say the same thing more precisely, so the batch method passes null for both strings. With a null tag the match count is 0, the rule's requirement of exactly one match fails, and no counter is released by it.

The search for free counters becomes one loop over candidates from 1 upward that runs until enough are collected. A free candidate is added. A taken one is passed over in the ordinary mode and empties the collection in the consecutive mode, so the first run long enough is the one returned, and it is also the lowest. For a count of one the two modes agree, and both stop at the first integer not in the set, which is where the present while loop stops.

Padding is decided once for the whole batch: the most common observed width with a floor of 2, or the caller's hint with the same floor when nothing matches. All results of one request share that width, though a counter with more digits than the width is written in full, so 99 and 100 at width 2 come out as "99" and "100". Every result also carries the same scanned-row count and number of distinct taken counters, since they describe one read; the counters handed out in the batch are not added to that number.

A count below one has no sensible answer. Returning null would confuse it with an unreachable table, which is what null means here, so I throw ArgumentOutOfRangeException before touching the database. What the method does not do is reserve anything: another user can still store one of the returned tags before the caller does, exactly as with the single answer. Callers that write tags probably need their usual check at that point, and the new method neither weakens nor replaces it.

Tests should first pin the single lookup: {1, 2, 4} gives 3, an empty table gives 1 padded to the hint or 2, and a default row id of -1 leaves rows without a readable id counted as taken. For the batch I would pin the gap-filling pair 3 and 5, the consecutive pair 5 and 6, the exclusion of two rows at once, a -1 among the ignored ids having no effect, and the exception for a count of 0. A check that both methods agree for a count of one guards the shared stages best.

@@ -3,8 +3,10 @@
  * FindNextNumber collects column values made of the partial tag followed only by digits. It builds
  * a set of taken counters, leaving out the row given by currentRowIdToIgnore, or a unique current
  * tag whose counter matches the caller's value. It then picks the smallest positive integer not
- * taken and zero-pads it to the most common observed suffix width, at least 2. A null result means
- * the table could not be found or read.
+ * taken and zero-pads it to the most common observed suffix width, at least 2. FindNextNumbers
+ * does the same for several tags from a single read, leaving out any number of rows and, on
+ * request, choosing an unbroken run. A null result from either means the table could not be found
+ * or read.
  */
 using Autodesk.ProcessPower.DataLinks;
 using Autodesk.ProcessPower.DataObjects;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Fallback identifier discovery when classic datalinks enlistment gives no answer.
 /// Scans every row in the class's table for column values that extend a partial tag with a
-/// digit suffix, takes the smallest unused suffix, and zero-pads to match.
+/// digit suffix, takes the smallest unused suffix (or several for a batch), and zero-pads to
+/// match.
 /// </summary>
 public static class TagCandidateScanner
 {
@@ -28,6 +31,62 @@
         int currentRowIdToIgnore = -1,
         string? currentCounterValueToKeepIfUnique = null)
     {
+        var scan = ReadTable(dlm, tableName, columnName, partialTag);
+        if (scan is null)
+        {
+            return null;
+        }
+
+        var used = CollectTakenCounters(
+            scan,
+            new[] { currentRowIdToIgnore },
+            currentTagToKeepIfUnique,
+            currentCounterValueToKeepIfUnique);
+
+        return BuildResults(scan, used, 1, consecutive: false, currentValueWidthHint)[0];
+    }
+
+    /// <summary>
+    /// Finds <paramref name="count"/> different free counters from one read of the table, lowest
+    /// first. With <paramref name="consecutive"/> they form the lowest unbroken run that is long
+    /// enough. Tags held by <paramref name="rowIdsToIgnore"/> do not count as taken. Nothing is
+    /// reserved: the counters stay free for others until the caller stores its tags.
+    /// </summary>
+    public static IReadOnlyList<ScanResult>? FindNextNumbers(
+        DataLinksManager dlm,
+        string tableName,
+        string columnName,
+        string partialTag,
+        int count,
+        int currentValueWidthHint,
+        bool consecutive = false,
+        IEnumerable<int>? rowIdsToIgnore = null)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one counter must be requested.");
+        }
+
+        var scan = ReadTable(dlm, tableName, columnName, partialTag);
+        if (scan is null)
+        {
+            return null;
+        }
+
+        var used = CollectTakenCounters(scan, rowIdsToIgnore ?? Enumerable.Empty<int>(), null, null);
+        return BuildResults(scan, used, count, consecutive, currentValueWidthHint);
+    }
+
+    /// <summary>
+    /// Collects every value that extends the partial tag with digits only. Returns null when the
+    /// table cannot be found or read.
+    /// </summary>
+    private static TableScan? ReadTable(
+        DataLinksManager dlm,
+        string tableName,
+        string columnName,
+        string? partialTag)
+    {
         // A null partial tag becomes empty, so every all-digit value in the column counts as a
         // match.
         partialTag ??= string.Empty;
@@ -48,9 +107,7 @@
             return null;
         }
 
-        var matches = new List<(string Tag, int IntValue, int ValueLength, int RowId)>();
-        var observedWidths = new List<int>();
-        var scannedRows = 0;
+        var scan = new TableScan();
 
         try
         {
@@ -58,7 +115,7 @@
             // enumeration itself abandons the whole scan with null.
             foreach (PnPRow row in table.Select(""))
             {
-                scannedRows++;
+                scan.ScannedRows++;
                 object? colValue;
                 try
                 {
@@ -94,8 +151,7 @@
                     continue;
                 }
 
-                matches.Add((tagValue, intValue, remainder.Length, ReadRowId(row)));
-                observedWidths.Add(remainder.Length);
+                scan.Matches.Add((tagValue, intValue, remainder.Length, ReadRowId(row)));
             }
         }
         catch
@@ -103,20 +159,35 @@
             return null;
         }
 
-        // Exclusion by row id takes precedence: when the ignored row is present, the
+        return scan;
+    }
+
+    /// <summary>
+    /// Builds the set of taken counters, leaving out ignored rows and a unique current tag.
+    /// </summary>
+    private static HashSet<int> CollectTakenCounters(
+        TableScan scan,
+        IEnumerable<int> rowIdsToIgnore,
+        string? currentTagToKeepIfUnique,
+        string? currentCounterValueToKeepIfUnique)
+    {
+        // Negative ids mean "no row". They are dropped so that rows without a readable id, which
+        // carry -1, still count as taken.
+        var ignoredRowIds = new HashSet<int>(rowIdsToIgnore.Where(id => id >= 0));
+
+        // Exclusion by row id takes precedence: when an ignored row is present, the
         // keep-if-unique rule below is switched off.
-        var ignoringCurrentSameRow = currentRowIdToIgnore >= 0 &&
-                                     matches.Any(m => m.RowId == currentRowIdToIgnore);
+        var ignoringCurrentSameRow = scan.Matches.Any(m => ignoredRowIds.Contains(m.RowId));
         var currentTagMatchCount = string.IsNullOrWhiteSpace(currentTagToKeepIfUnique)
             ? 0
-            : matches.Count(m => string.Equals(m.Tag, currentTagToKeepIfUnique, StringComparison.OrdinalIgnoreCase));
+            : scan.Matches.Count(m => string.Equals(m.Tag, currentTagToKeepIfUnique, StringComparison.OrdinalIgnoreCase));
 
         var used = new HashSet<int>();
-        foreach (var m in matches)
-        {
-            if (currentRowIdToIgnore >= 0 && m.RowId == currentRowIdToIgnore)
-            {
-                // Exclude the row being validated so we don't consider its current tag taken by itself.
+        foreach (var m in scan.Matches)
+        {
+            if (ignoredRowIds.Contains(m.RowId))
+            {
+                // Exclude the rows being tagged so we don't consider their current tags taken by themselves.
                 continue;
             }
 
@@ -135,22 +206,45 @@
             used.Add(m.IntValue);
         }
 
-        // Gaps are reused: taken counters {1, 2, 4} give 3, and an empty set gives 1.
-        var nextInt = 1;
-        while (used.Contains(nextInt))
-        {
-            nextInt++;
+        return used;
+    }
+
+    /// <summary>
+    /// Picks the lowest free counters and formats them, all padded to the same width.
+    /// </summary>
+    private static List<ScanResult> BuildResults(
+        TableScan scan,
+        HashSet<int> used,
+        int count,
+        bool consecutive,
+        int currentValueWidthHint)
+    {
+        // Gaps are reused: taken counters {1, 2, 4} give 3, and an empty set gives 1. Two counters
+        // from the same set are 3 and 5, or 5 and 6 when they must be consecutive.
+        var free = new List<int>();
+        for (var candidate = 1; free.Count < count; candidate++)
+        {
+            if (!used.Contains(candidate))
+            {
+                free.Add(candidate);
+            }
+            else if (consecutive)
+            {
+                // A taken counter breaks the run, so collecting starts over behind it.
+                free.Clear();
+            }
         }
 
         // Widths include the ignored or kept rows too; for widths [3, 3, 2], the result is 3, and
         // the counter 3 becomes "003".
-        var padWidth = observedWidths.Count > 0
-            ? Math.Max(2, MostCommon(observedWidths))
+        var padWidth = scan.Matches.Count > 0
+            ? Math.Max(2, MostCommon(scan.Matches.Select(m => m.ValueLength).ToList()))
             : Math.Max(2, currentValueWidthHint);
 
-        var columnValue = nextInt.ToString().PadLeft(padWidth, '0');
         // MatchingRows here is the number of distinct taken counters, not the raw match count.
-        return new ScanResult(columnValue, scannedRows, used.Count, padWidth);
+        return free
+            .Select(n => new ScanResult(n.ToString().PadLeft(padWidth, '0'), scan.ScannedRows, used.Count, padWidth))
+            .ToList();
     }
 
     private static bool IsAllDigits(string s)
@@ -181,6 +275,16 @@
     }
 
     /// <summary>
+    /// What one pass over the table found: the matching values and the number of rows visited.
+    /// </summary>
+    private sealed class TableScan
+    {
+        public List<(string Tag, int IntValue, int ValueLength, int RowId)> Matches { get; } = new();
+
+        public int ScannedRows { get; set; }
+    }
+
+    /// <summary>
     /// Returns -1 when PnPID is missing, null, unreadable or outside the int range. Such rows never
     /// equal a non-negative row id to ignore.
     /// </summary>
